A comment's text currently comes back without the author prefix that was set aside while the part was read. Nothing on the comments part tells a caller that this happened or who wrote the comment. Code that shows or exports a note therefore cannot reproduce what the user sees in the cell, and cannot credit the author.

Callers should be able to ask for a comment's text with that prefix included, and separately for the author's name. A cell without a comment should give an empty string in both cases. The existing text lookup must keep returning exactly what it returns today.

The data is already in memory; only the way out is missing. When a run closes, its text is compared with the comment's plain text, which is the author prefix. If they are equal and no run is stored yet, the run goes to SetLeadingRun instead of AddRun. GetCommentText then asks the comment for GetRunText, which joins only the stored runs. The prefix survives for ToXml to write back, but no reader of the text can reach it or learn that it was there.

Take a comment by Ann with two runs, "Ann:" and "\nCheck this". The first run equals the prefix, so it is kept aside, and the second joins the run list. Today GetCommentText gives "\nCheck this", and nothing shows that a prefix was dropped. With the option switched on, the same key gives "Ann:\nCheck this". With it off, or through the existing one-argument call, the result is still "\nCheck this".

I do not want to change what the one-argument GetCommentText returns. The worksheet passes that result straight on to its own callers for the first cell of a range, and some of them probably rely on getting the body alone. So the old signature stays and forwards to a two-argument form with the option off. Both forms then share one lookup and one rule for a missing key, and the body text still comes from GetRunText, which I leave alone.

The joining belongs in Comment, because leadingRun is private there and the run list lives beside it. A GetFullText method that writes the leading run's text, if there is one, and then the result of GetRunText keeps the order in one place. The alternative is to build the prefix in CommentsPart from the author's name and a colon. That would be wrong for a comment whose runs never held a prefix: it would put words into the note that its author did not write. Using the stored run returns only text that was really in the part.

That same case is why the prefix option is not enough by itself. If Ann's comment is a single run, "Check this", there is no leading run, so both forms of GetCommentText give "Check this" and the author stays unknown. The authorId still identifies her, since it indexes into authors in document order. GetCommentAuthor therefore looks the name up through GetAuthorId and returns "Ann" whether or not the runs carry a prefix. Parsing a name out of the text would fail on exactly these comments, and could mistake an ordinary "Note:" for a person.

For a key with no comment, both new lookups return an empty string, as GetCommentText does now, so callers need no null check. An author recorded with an empty name also gives an empty string; a caller who must tell the two apart can ask HasComment first. A single run such as "Ann: check this" is not equal to the prefix, so it joins the run list as ordinary text. Both forms then return it whole, and nothing is doubled.

One oddity I leave as it is. If a comment opens with two runs that both equal the prefix, the second probably replaces the first as the leading run, because the run count does not seem to include the one set aside. The full text would then hold the prefix once. Changing how runs are classified would alter the existing text lookup, so it does not belong here. Two remarks do need to follow the new behaviour: the one on the fields, and the one in the end handler that names ToXml as the place where the prefix still comes first.

Tests should read a small part with authors Ann and Bob. They should pin the prefixed comment with the option on, with it off, and through the one-argument call, where the last two must match. A comment without a prefix run should give the same text both ways and still name its author. A comment by Bob would show that the index is honoured rather than the first author always being returned, and an unknown key should give empty strings throughout.

@@ -18,9 +18,10 @@
     internal class CommentsPart : XmlElementHandler
     {
         /// <summary>
-        /// authorId values index into authors, in document order. currentComment and currentRun are
-        /// filled while their elements are open. extensionXml holds what g returns when an extLst
-        /// closes and is written back unchanged by ToXml.
+        /// authorId values index into authors, in document order, and GetCommentAuthor uses that
+        /// index to find a name. currentComment and currentRun are filled while their elements are
+        /// open. extensionXml holds what g returns when an extLst closes and is written back
+        /// unchanged by ToXml.
         /// </summary>
         private ObjectList authors; private Comment currentComment; private CommentRun currentRun; private string extensionXml; private CommentMap<long, Comment> comments; private Worksheet worksheet;
         /// <summary>
@@ -59,9 +60,30 @@
         /// during parsing is left out. A key with no comment gives an empty string, not null.
         /// </summary>
         public string GetCommentText(long key) {
-            Comment comment; string text; bool missing = !comments.q(key);
-            if (!missing) { comment = comments.b(key); text = comment.GetRunText(); } else { text = "";}
+            string text = GetCommentText(key, false);
             return text;
+        }
+        /// <summary>
+        /// With includeAuthorPrefix set, a leading author run set aside during parsing is put back
+        /// in front, for example Ann: before the text. A comment read without such a run gives the
+        /// same text either way. A key with no comment gives an empty string, not null.
+        /// </summary>
+        public string GetCommentText(long key, bool includeAuthorPrefix) {
+            Comment comment; string text = ""; bool missing = !comments.q(key);
+            if (!missing) {
+                comment = comments.b(key);
+                text = includeAuthorPrefix ? comment.GetFullText() : comment.GetRunText();
+            }
+            return text;
+        }
+        /// <summary>
+        /// The name comes from the authors list through the comment's authorId, so it is found even
+        /// when the text has no author prefix. A key with no comment gives an empty string.
+        /// </summary>
+        public string GetCommentAuthor(long key) {
+            string author = ""; bool missing = !comments.q(key);
+            if (!missing) { author = authors.a(comments.b(key).GetAuthorId()).ToString(); }
+            return author;
         }
         /// <summary>
         /// The shape is handed to the comment so that later row and column shifts also reach its
@@ -208,8 +230,8 @@
             if (match) {
                 // A first run whose text equals the author prefix, such as Ann: for author Ann, is
                 // kept aside as the leading run. Any other run, or any run after one is already
-                // stored, joins the run list. So GetRunText leaves the prefix out, while ToXml
-                // still writes it first.
+                // stored, joins the run list. So GetRunText leaves the prefix out, while
+                // GetFullText and ToXml still put it first.
                 match = (currentComment.GetRunCount() > 0) || !(currentComment.GetPlainText().Equals(currentRun.Text));
                 if (!match) { currentComment.SetLeadingRun(currentRun); } else { currentComment.AddRun(currentRun); }
                 // Returning to state 2 lets the next r, or the comment's end, be recognized.
@@ -240,6 +262,16 @@
         public string GetRunText() {
             XmlBuilder builder = new XmlBuilder();
             for (int index = 0; index < runs.O(); index++) { CommentRun run = (CommentRun)runs.a(index); builder.Bn(run.Text); }
+            string result = builder.ToString(); return result;
+        }
+
+        /// <summary>
+        /// The leading run's text, if there is one, followed directly by what GetRunText gives.
+        /// </summary>
+        public string GetFullText() {
+            XmlBuilder builder = new XmlBuilder();
+            bool present = leadingRun != null; if (present) { builder.Bn(leadingRun.Text); }
+            builder.Bn(GetRunText());
             string result = builder.ToString(); return result;
         }
 
